The browse buttons for source and destination share one folder dialog and one file dialog, and nothing sets where those dialogs start. Each one opens wherever the previous browse left it, not at the path already in the field. After picking a SLIDA or broadcast source file, browsing for the destination even offers that same file name, and OK makes the destination equal the source. Each browse should open at the path already in its own field. If that field is empty or its path is gone, it should open beside the other path and never suggest the other field's file name.

Today the two browse handlers, OnBrowseSourceFolderOrFile and OnBrowseDestinationFolderOrFile, switch on the gateway type. For a STANDARD gateway they call ShowDialog on folderBrowserDialog1 and copy SelectedPath into the field. For SLIDA and broadcast they call ShowDialog on openFileDialog1 and copy FileName into the field. Neither handler sets anything on a dialog before showing it. Both handlers use the same two dialog instances, so whatever the last browse left in SelectedPath or FileName is what the next browse starts with. That holds whichever field the next browse is for and whichever gateway is selected.

That causes two problems. The first is only awkward: the path in the text box plays no part in where the dialog opens. A user who wants to pick a sibling of the current source folder has to walk there again from wherever the last pick was. The second is worse and comes from openFileDialog1 keeping its FileName from one browse to the next. Suppose a user browses the source of a SLIDA gateway and picks C:\In\feed.xml. openFileDialog1.FileName then holds that path. When they next browse the destination, the file dialog comes up with feed.xml already in its name box. Pressing OK accepts it, since an existing file passes anyway, and textDestination ends up equal to textSource. The handler then sees that the file exists and returns, so nothing hints that anything is odd.

What I want is for each browse to start from its own field. If that field holds nothing usable, it should start near the other field's path, because source and destination usually live close together. In that fallback the other field's file name must never be offered. If neither field gives a usable folder, the dialog should start clean, with an empty SelectedPath or InitialDirectory and an empty FileName. The point is that no state from a different gateway or field leaks through.

I resolve a start folder from a path with a small static helper, GetExistingFolder. If the path is empty it gives null. If the path is an existing directory it gives the path itself. Otherwise it takes Path.GetDirectoryName and gives that when it exists. This one rule serves both kinds of gateway. A file path yields its folder. A folder that has been deleted since it was stored yields its parent, which is still a sensible place to start. A relative name like "feed.xml" gets no parent from GetDirectoryName, so it yields null and the fallback applies. Directory.Exists never throws. Path.GetDirectoryName can throw ArgumentException on characters that are invalid in a path, and PathTooLongException on long input. The text boxes accept anything typed, so I catch those two and treat the path as unusable. I don't let a typo in a text box crash the browse button.

Two thin helpers sit on top of it, one per dialog. PrepareFolderBrowser takes the current field's text and the other field's text. It sets folderBrowserDialog1.SelectedPath to the first usable folder, or to an empty string when there is none. PrepareFileDialog does the same for openFileDialog1.InitialDirectory. It also sets FileName to the current field's own file name, but only when that start folder came from the current field and the current path is not itself a directory. In every other case FileName is cleared. That rule is what stops the source name from being offered for the destination. Each browse case then makes one call right before its ShowDialog, with the arguments swapped between the source and destination handlers.

I considered folding both handlers into one method that takes the target text box and a flag for creating a missing file. The cases would collapse nicely, but that rewrites working code whose only difference is the create-empty-file step. It would also muddy the doc comment that says the destination browse works like the source browse except for that step. Keeping the handlers as they are and adding a single preparing call in each case is smaller and leaves their current behaviour easy to recognise.

I also considered remembering the last folder per field in private fields, so the source dialog and the destination dialog each keep their own history. That still ignores what the user typed or what UpdateUI loaded from the gateway, and it would carry one gateway's folders over to the next. Deriving the start from the text boxes every time needs no extra state. It also follows UpdateUI automatically when the host switches gateways, and it matches what the user sees.

Here is the SLIDA case from above under the new lines. Source is C:\In\feed.xml and destination is empty. Browsing the destination finds the empty field, falls back to the source, and sets InitialDirectory to C:\In and FileName to "". The dialog opens in the right folder with an empty name box, so the user has to type or pick a destination name. If they type out.xml and press OK, the existing branch creates the empty file as it does today. Browsing the source again gives InitialDirectory C:\In and FileName feed.xml, so the dialog reopens on the current choice.

For a STANDARD gateway, take a source of D:\Sync\Out and a destination of E:\Mirror, both present. Today, browsing the destination right after browsing the source opens at D:\Sync\Out, because SelectedPath still holds the source pick. With the new lines it opens at E:\Mirror. If E:\Mirror has been deleted it opens at E:\ instead, and with an empty destination it opens at D:\Sync\Out.

Some edge cases need care. If a SLIDA field holds an existing directory instead of a file, GetExistingFolder returns it, and I leave FileName empty rather than pass the folder name off as a file. If the current field resolves to nothing and the fallback does, the dialog gets the fallback's folder but an empty FileName. If both fail, the dialog falls back to the platform default, which is the root folder for the folder dialog and the system's own choice for the file dialog. Since every browse now sets these properties, clearing them in ClearFields or UpdateUI adds nothing.

What a caller can notice is narrow. The events, Apply, CheckInput and the fields' contents after a successful pick are all unchanged. So is the behaviour when the user cancels: the handlers still return without touching the text box. Only the dialog's starting folder and proposed file name change. The one visible difference is the case above, where the destination is no longer silently set to the source file. The class header comment says what the browse buttons do, so I extend it with a sentence about where they start.

A test should pin down GetExistingFolder, since it is the only logic with real branches. It should give null for an empty string, return an existing directory as is, and return the parent for a missing file in an existing folder. It should give null when neither exists, and null rather than an exception for a path with an invalid character. For PrepareFileDialog the checks are these. An empty destination with a source of C:\In\feed.xml leaves FileName empty with InitialDirectory at C:\In. A destination of C:\Out\x.xml in an existing C:\Out gives FileName x.xml and InitialDirectory C:\Out.

These checks matter most for the file case, because with CheckFileExists off the file dialog accepts whatever name it offers. Suggesting the wrong name is therefore an easy way to write a wrong path into the gateway, and Apply would then save it.

@@ -2,7 +2,9 @@
  * Lets a user edit one gateway's source path, destination path and bandwidth, and passes its
  * button clicks on to whoever subscribes to its events. A host sets SelectedGateway and
  * GatewayEngine, then calls UpdateUI to fill the fields from that gateway. The browse buttons and
- * the bandwidth box then change the fields or the gateway directly. Apply validates the fields,
+ * the bandwidth box then change the fields or the gateway directly. A browse dialog opens at the
+ * path already in its own field, or beside the other path when its own is empty or gone. Apply
+ * validates the fields,
  * copies them into the engine's stored gateway with the same name, saves and raises
  * OnSelectedGatewayHasChanged. The gateway type decides whether the paths are folders or files and
  * which buttons are shown.
@@ -189,6 +191,7 @@
 			{
 				case Gateway.TYPE.STANDARD:
 				{
+					PrepareFolderBrowser(textSource.Text, textDestination.Text);
 					if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
 						return;
 					textSource.Text = folderBrowserDialog1.SelectedPath;
@@ -198,6 +201,7 @@
 				case Gateway.TYPE.SLIDA:
 				case Gateway.TYPE.BROADCAST:
 				{
+					PrepareFileDialog(textSource.Text, textDestination.Text);
 					if (openFileDialog1.ShowDialog() != DialogResult.OK)
 						return;
 					textSource.Text = openFileDialog1.FileName;
@@ -222,6 +226,7 @@
 			{
 				case Gateway.TYPE.STANDARD:
 				{
+					PrepareFolderBrowser(textDestination.Text, textSource.Text);
 					if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
 						return;
 					textDestination.Text = folderBrowserDialog1.SelectedPath;
@@ -230,6 +235,9 @@
 				case Gateway.TYPE.SLIDA:
 				case Gateway.TYPE.BROADCAST:
 				{
+					// The source's file name is never offered here, so OK cannot silently make the
+					// destination the same file as the source.
+					PrepareFileDialog(textDestination.Text, textSource.Text);
 					if (openFileDialog1.ShowDialog() != DialogResult.OK)
 						return;
 					textDestination.Text = openFileDialog1.FileName;
@@ -248,6 +256,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both browse buttons share one folder dialog, so its start is set from the fields every
+		/// time: the folder in currentPath, else the one of fallbackPath, else the dialog's root.
+		/// </summary>
+		private void PrepareFolderBrowser(String currentPath, String fallbackPath)
+		{
+			String strFolder = GetExistingFolder(currentPath) ?? GetExistingFolder(fallbackPath);
+			folderBrowserDialog1.SelectedPath = strFolder ?? "";
+		}
+
+		/// <summary>
+		/// Like PrepareFolderBrowser for the shared file dialog. The file name is proposed only when
+		/// the start folder comes from currentPath itself; with the fallback it stays empty.
+		/// </summary>
+		private void PrepareFileDialog(String currentPath, String fallbackPath)
+		{
+			String strFileName = "";
+			String strFolder = GetExistingFolder(currentPath);
+			if (strFolder != null && !Directory.Exists(currentPath))
+				strFileName = Path.GetFileName(currentPath);
+
+			if (strFolder == null)
+				strFolder = GetExistingFolder(fallbackPath);
+
+			openFileDialog1.InitialDirectory = strFolder ?? "";
+			openFileDialog1.FileName = strFileName;
+		}
+
+		/// <summary>
+		/// Returns the path when it is an existing folder, else its parent folder when that exists,
+		/// else null. A typed path that is not a valid path also gives null.
+		/// </summary>
+		private static String GetExistingFolder(String path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			try
+			{
+				if (Directory.Exists(path))
+					return path;
+
+				String strParent = Path.GetDirectoryName(path);
+				if (!String.IsNullOrEmpty(strParent) && Directory.Exists(strParent))
+					return strParent;
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters typed into the field: there is no folder to start from.
+			}
+			catch (PathTooLongException)
+			{
+				// Likewise no usable start folder.
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Writes straight into the selected gateway, so the new bandwidth is on it even before
 		/// Apply runs.
